The task detail pane only ever shows a task's first six rewards. With eight rewards, the last two never appear and nothing tells the player they exist, so the pane understates what the task pays.

All rewards should be seen. When there are more than six, the pane should turn to the next six every few seconds (three by default, adjustable on the component), also while the game is paused, and start over after the last. Refreshing the same task must not throw the player back to the first six; another task starts there. Tasks with six rewards or fewer must look as they do now.

The pane fills its reward slots at the end of UpdateInfo. It asks the task for its reward list, takes the count, and runs a loop with i from 0 to 5. Where i is below the count the slot is activated and given rewardlist[i]; otherwise it is hidden. Index 5 is therefore the highest reward that can ever reach the screen, and the comment above the loop says as much.

With eight rewards, call them r0 to r7, count is 8 and the loop still stops after i equals 5. The player sees r0 to r5, while r6 and r7 are dropped without a sign. With four rewards, slots 0 to 3 are filled and slots 4 and 5 are hidden, which is right and has to stay so. The fault lies only in treating the slot count as if it were a limit on rewards.

One way out is to create more slots at run time by cloning an existing one. That depends on how the pane is laid out, and I know only that it has a serialized array with at least six entries. Extra slots would probably overflow or overlap something. Looping to m_items.Length instead of 6 merely moves the limit to whatever the scene holds, and it could wake spare slots that today are left alone. Turning pages through the same six slots needs no layout work, so I take that.

Buttons for the pages would be more direct, but they need new objects wired up in the scene, and until someone does that the missing rewards stay missing. A timer works with the component as it stands. The interval becomes a serialized float, m_rewardPageTime, with an initial value of 3 seconds, so existing scenes should pick up that default and a designer can tune it.

The list now has to outlive the call, because later pages are drawn from Update. Today rewardlist is a local that is read at once, so it does not matter whether GetReward hands out a fresh list or one it reuses. Holding on to the returned reference would make that matter: a list refilled for another task could change under the pane between two pages. I copy the entries into a list the pane owns, which is safe either way and costs next to nothing.

There is already an empty UpDateItem method in the class, and drawing the current page is a natural job for it. It works out the first index as the page number times six, then fills or hides each slot with the same pair of branches the old loop has. Before that it checks whether the page starts at or beyond the end of the list, and if so goes back to page 0. That one check covers both the wrap after the last page and a list that has become shorter.

Take the eight rewards again. Page 0 starts at index 0 and shows r0 to r5. After three seconds the page becomes 1, the first index is 6, slots 0 and 1 show r6 and r7, and the other four are hidden because 8 to 11 are not below 8. After another three seconds the page would be 2, but 12 is not below 8, so it returns to 0. With exactly twelve rewards, page 2 would start at 12, which equals the count, so it wraps as well and no blank page appears.

With four rewards, Update leaves at its first check since 4 is not more than six. UpDateItem has then run once, from UpdateInfo, and gives the same four filled and two hidden slots as before. Six rewards take the same path, so a full single page is never redrawn by the timer.

The two early returns hide all the slots with loops of their own. They now also have to stop the turning, or a pane blanked after an eight-reward task would bring rewards back a few seconds later. UpdateInfo therefore empties the owned list before any branch is taken, and both branches simply call UpDateItem. With a count of 0 every slot is hidden, which is exactly what those loops do, and Update has nothing to turn.

Refreshing needs care. The panel passes its current task to UpdateInfo through m_Info, probably also when only the progress has changed. If each call went back to page 0 and restarted the timer, frequent refreshes could keep the later rewards out of sight for good. So the page and the timer restart only when the task passed differs from m_task, and that comparison has to come before m_task is overwritten. One consequence is that a pane hidden and reopened on the same task carries on from the page it had, which I find acceptable.

For the clock I use Time.unscaledDeltaTime, because a task pane may well be open while the game is paused with a time scale of zero, and scaled time would then freeze it on the first page. The timer is set to zero after each turn instead of having the interval subtracted, so one long frame turns a single page and does not cause several quick turns in a row. An interval of zero set by hand would turn the page every frame; that is plainly a wrong setting and I leave it alone.

A test should pin down the slots for four, six, eight and twelve rewards, both at first and after each interval, including the return to the start. It should show that the same task passed again keeps the second page, that another task begins at the first, and that a null task hides all the slots and keeps them hidden after the interval. It still has to be checked that UIItemCircle.UpdateInfo copes with being called repeatedly on one slot, though choosing one task after another already does that.

@@ -3,8 +3,10 @@
  * UIItemCircle reward slots. A null task blanks every text and hides the slots. A YouSuo mini-task
  * whose next task has a definition shows a max-count title and a description that names the next
  * task. Any other task shows its localized name and description, a Count / MaxNumber progress line
- * unless the target is a dialogue, and its rewards.
+ * unless the target is a dialogue, and its rewards. When there are more than six rewards, the slots
+ * turn to the next six on a timer and start over after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,12 +35,40 @@
         [SerializeField]
         UIItemCircle[] m_items;
         /// <summary>
-        /// The last task passed to UpdateInfo, kept so its rewards can be read.
+        /// The last task passed to UpdateInfo, kept so its rewards can be read and a refresh of the
+        /// same task can be told from a change of task.
         /// </summary>
         Task m_task;
+
+        /// <summary>
+        /// Reward slots on one page. It is 6 whatever the length of m_items, so the array needs at
+        /// least six slots.
+        /// </summary>
+        const int RewardSlotCount = 6;
+
+        /// <summary>
+        /// Seconds a page of rewards stays up before the next one replaces it.
+        /// </summary>
+        [SerializeField]
+        float m_rewardPageTime = 3f;
+
+        /// <summary>
+        /// The pane's own copy of the shown task's rewards; empty when no rewards are shown.
+        /// </summary>
+        readonly List<RewardItem> m_rewards = new List<RewardItem>();
+        int m_rewardPage;
+        float m_rewardPageTimer;
+
         public void UpdateInfo(Task task)
         {
+            // A refresh of the same task keeps its reward page; another task starts at the first.
+            if (task != m_task)
+            {
+                m_rewardPage = 0;
+                m_rewardPageTimer = 0f;
+            }
             m_task = task;
+            m_rewards.Clear();
             if (null == m_task)
             {
                 m_taskDes.text = string.Empty;
@@ -46,12 +76,7 @@
                 m_loopCount.text = string.Empty;
                 m_loopHead.text = string.Empty;
                 m_taskComplete.text = string.Empty;
-                // The loop always runs to 6 whatever the length of m_items, so the array needs at
-                // least six slots.
-                for (int i = 0; i < 6; i++)
-                {
-                    m_items[i].gameObject.SetActive(false);
-                }
+                UpDateItem();
                 return;
             }
             // This task type shows the max count and the next task's name, and returns with the
@@ -69,10 +94,7 @@
                     // the second placeholder is the next task's localized name.
                     m_taskDes.text = string.Format(Util.Helper.GetLanguage(11000001), task.MaxNumber, name);
                     m_taskComplete.text = string.Empty;
-                    for (int i = 0; i < 6; i++)
-                    {
-                        m_items[i].gameObject.SetActive(false);
-                    }
+                    UpDateItem();
                     return;
                 }
             }
@@ -93,16 +115,44 @@
             }
 
             //取得奖励列表
-            System.Collections.Generic.List<RewardItem> rewardlist = m_task.GetReward();
-            int count = rewardlist.Count;
-            // Slots beyond the reward count are hidden; with eight rewards only the first six
-            // show.
-            for (int i = 0; i < 6; i++)
+            m_rewards.AddRange(m_task.GetReward());
+            UpDateItem();
+        }
+
+        void Update()
+        {
+            if (m_rewards.Count <= RewardSlotCount)
             {
-                if (i < count)
+                return;
+            }
+            // Unscaled time, so the pages also turn while the game is paused.
+            m_rewardPageTimer += Time.unscaledDeltaTime;
+            if (m_rewardPageTimer < m_rewardPageTime)
+            {
+                return;
+            }
+            m_rewardPageTimer = 0f;
+            m_rewardPage++;
+            UpDateItem();
+        }
+
+        /// <summary>
+        /// Fills the slots with the current page of m_rewards and hides the slots left over.
+        /// </summary>
+        void UpDateItem()
+        {
+            // Past the last page, or when the list got shorter, start over at the first page.
+            if (m_rewardPage * RewardSlotCount >= m_rewards.Count)
+            {
+                m_rewardPage = 0;
+            }
+            int first = m_rewardPage * RewardSlotCount;
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                if (first + i < m_rewards.Count)
                 {
                     m_items[i].gameObject.SetActive(true);
-                    m_items[i].UpdateInfo(rewardlist[i]);
+                    m_items[i].UpdateInfo(m_rewards[first + i]);
                 }
                 else
                 {
@@ -110,8 +160,5 @@
                 }
             }
         }
-        void UpDateItem()
-        {
-        }
     }
 }
